In a stage with a fixed length, driving back and forth uses the city up. A block that went back to the pool and is grown again in the same place counts against the length a second time, so pacing between two blocks ends with roads that lead nowhere. Length should mean how many different places the city covers, and places already built on should always come back. The city should also never put a new block where another one is still standing, in endless stages too. The first layout of a stage must stay as it is.

The stage length is held as a countdown. InitializeCity copies length into blocksLeft, CreateBlock takes one off for every block it makes, and CreateChildBlocks leaves its loop once the count reaches zero in a city that is not endless. The countdown measures how many times a block has been fetched from the pool, which is only the same as the size of the city as long as nothing is ever grown twice.

Blocks are grown twice by design. The summary of CreateChildBlocks says that a child pooled since the block last grew is grown anew and its road opened again. That regrowth goes through the same CreateBlock call as a first growth, so it pays the same price. Nothing here records that the place was already part of the stage.

Take a length of 10, a single mission on the base block A, and two exits on each block. A costs one and its children B and C cost two, leaving 7. Entering B grows D and E, leaving 5, and C goes back to the pool. Returning to A regrows C, leaving 4; B again regrows D and E, leaving 2; A again regrows C, leaving 1. The third visit to B can pay for D only, and E is missing although the player has only ever seen five places.

With a length of 5 it shows sooner. A, B, C, D and E use up the whole count on the first visit to B, so going back to A finds zero left and the loop breaks before C can return. What I want is that both walks settle at five places used: the 10-block stage still has five places to spend, and the 5-block stage regrows C on every return.

The smallest fix would be to give one back to blocksLeft in RemoveBlock. I don't want that, because it turns the length into a limit on how many blocks stand at once. A player who keeps driving forward leaves blocks behind, each refund pays for the next one, and a finite stage would carry on without end. The limit has to be on distinct places, so the manager needs a memory of places that outlives the blocks on them.

I name a place, a plot, by its whole steps from the base block. The base is Vector3.zero, and a child's plot is its parent's plot plus GetDirection of the exit. Those are sums of unit vectors, so the components stay whole numbers and compare exactly as keys. World positions would be a worse key, since they are scaled by blockSize and start from the manager's own transform, where rounding could make one place look like two. It also means a plot reached from another neighbour is recognised as the same plot. This assumes that all blocks share one size, which the placement next to a parent probably relies on already.

The memory goes into a small private class, CityPlan, with two collections: the plot of each block standing now, and the set of plots ever used. The second never shrinks. blocksLeft goes away and cityLength keeps the length as given, so the test becomes UsedCount being less than cityLength. For a first growth that is the same condition as before: with a length of 3, the base makes the count 1, both children fit, and a fourth place is refused.

The break in the loop also has to become a continue. Today, when the count is spent, no later exit can have a block either, so stopping is right. Once used plots are free, an exit to a new plot can be refused while the next exit leads to a plot that was built on earlier and should come back. Stopping at the first refusal would lose that second one, depending only on the order of the exits.

The same memory closes a second gap. Before creating a child, the loop only asks whether this block already has a child in that direction; it never asks whether some other block is on that spot. Two neighbours of the base, one to the north and one to the east, can both have an exit to the plot diagonal to the base. The check of free exits starts when a block is created, and at that point the diagonal plot is still empty for both.

That matters when the block on the diagonal stays in place. Blocks with missions are probably kept while others are pooled, so in a stage with enough missions the northern block can grow a mission block on plot (1, 0, 1), and the eastern one can later grow a second block on top of it. In the new code IsOccupied answers true for (1, 0, 1) and the exit is passed over. This applies with isEndless set as well, because an endless city has no more room for two blocks in one place than a finite one.

A refused exit gets no child, which is what already happens to exits when the length runs out, and the block's other exits are still handled. I leave the road itself as the path check made it. It may therefore be open towards the side of the standing block, which is still better than two blocks intersecting there. Whether such a road ought to be closed is a question for the block's own code and has to be checked separately.

I considered whether a block about to be pooled could wrongly hold a plot during growth. The entered block's exits are one step away from it, while the other neighbours of the block the player came from are an even number of steps away, so those never coincide. Only blocks that stay for longer can be in the way. RemoveBlock has to tell the plan that the block is gone in the same place where it leaves blockList, otherwise a pooled block would keep its plot occupied and could never be regrown.

For the rest of the program the surface stays put. CityBlock hands itself to CreateChildBlocks, and GameManager passes the stage's length and mission list to InitializeCity and sets isEndless; those signatures and that field are unchanged, and blockList is still filled in creation order. The private CreateBlock gains a plot argument, and the plot is recorded right after the block joins blockList. A fresh plan is made in InitializeCity, next to the mission list, so a new city starts with no places used.

Tests should pin the walk with length 5: after A to B and back to A, C stands again, and repeating it several times changes nothing. A second test should drive forward without turning and confirm that a finite stage still stops at its length, which is what guards against the refund mistake. A third should let two neighbours share a diagonal plot with a mission block on it and assert that only one block is at that position. The existing expectation of three blocks at the start should hold untouched.

@@ -6,6 +6,8 @@
 /// Builds the stage's city from pooled blocks: the base block first, then the children of the block
 /// the player is in, while the blocks left behind go back to the pool. Each new block takes the
 /// next mission of the stage, so the first mission (the main one) sits on the base block.
+/// The city remembers the plots it has built on: a block grown anew on one of them does not count
+/// against the stage's length again, and no plot holds two blocks at a time.
 /// </summary>
 public class CityManager : MonoBehaviour
 {
@@ -17,11 +19,13 @@
     public CityBlock currentBlock;
     public CityBlock mainMissionBlock;
     public BaseMission currentMission;
-    // An endless city keeps growing; otherwise it stops after the stage's length in blocks.
+    // An endless city keeps growing; otherwise it spreads over as many plots as the stage's length,
+    // and only plots built on before can get a block again.
     public bool isEndless;
 
     private List<MissionsData> missions;
-    private int blocksLeft;
+    private int cityLength;
+    private CityPlan plan;
 
     void Awake()
     {
@@ -30,29 +34,33 @@
 
     public void InitializeCity(int length, List<MissionsData> missionList)
     {
-        blocksLeft = length;
+        cityLength = length;
+        plan = new CityPlan();
         missions = new List<MissionsData>(missionList);
-        currentBlock = CreateBlock(null, ExitDirection.North, 0);
+        currentBlock = CreateBlock(null, ExitDirection.North, 0, Vector3.zero);
         currentBlock.isBaseBlock = true;
     }
 
     /// <summary>
     /// Only the current block grows, after its path check has given it its exits; each exit without
     /// a child gets one whose entrance faces it, so a child pooled since the block last grew is grown
-    /// anew and the road to it, closed when it was pooled, is opened again.
+    /// anew and the road to it, closed when it was pooled, is opened again. An exit whose plot cannot
+    /// be built on gets no child, but the exits after it still have their turn.
     /// </summary>
     public void CreateChildBlocks(CityBlock block)
     {
         if (block != currentBlock || block.exitDirections.Count == 0)
             return;
 
+        Vector3 blockPlot = plan.GetPlot(block);
         foreach (KeyValuePair<ExitDirection, int> exit in block.exitDirections)
         {
-            if (!isEndless && blocksLeft <= 0)
-                break;
             if (block.childBlocks.Exists(c => c.entranceDirection == BlockFactory.Instance.GetOppositeDirection(exit.Key)))
                 continue;
-            CityBlock child = CreateBlock(block, exit.Key, exit.Value);
+            Vector3 childPlot = blockPlot + GetDirection(exit.Key);
+            if (!CanBuildOn(childPlot))
+                continue;
+            CityBlock child = CreateBlock(block, exit.Key, exit.Value, childPlot);
             block.childBlocks.Add(child);
             child.OpenBlockEntrance();
             if (block.hasCreatedNextBlock)
@@ -63,10 +71,21 @@
     }
 
     /// <summary>
+    /// A plot must be empty. One that had a block before is already part of the stage's length; a new
+    /// one needs some of the length to be left, unless the city is endless.
+    /// </summary>
+    private bool CanBuildOn(Vector3 plot)
+    {
+        if (plan.IsOccupied(plot))
+            return false;
+        return isEndless || plan.IsUsed(plot) || plan.UsedCount < cityLength;
+    }
+
+    /// <summary>
     /// Takes a block out of the pool and puts it next to its parent, on the side of the parent's
-    /// exit, then starts the check of its free exits.
-    /// </summary>
-    private CityBlock CreateBlock(CityBlock parent, ExitDirection direction, int exitIndex)
+    /// exit, then starts the check of its free exits. The plot is the same place on the city's plan.
+    /// </summary>
+    private CityBlock CreateBlock(CityBlock parent, ExitDirection direction, int exitIndex, Vector3 plot)
     {
         CityBlock block = BlockFactory.Instance.GenerateBlock(Vector3.zero, direction, exitsPerBlock);
         // Out of the pool's container, so the pool does not hand it out again while in use.
@@ -79,7 +98,7 @@
         block.playerEnteredMissionBlock += OnPlayerEnteredMissionBlock;
         block.playerExitedMissionBlock += OnPlayerExitedMissionBlock;
         blockList.Add(block);
-        blocksLeft--;
+        plan.Place(block, plot);
 
         if (missions.Count > 0)
         {
@@ -130,6 +149,7 @@
         block.playerEnteredMissionBlock -= OnPlayerEnteredMissionBlock;
         block.playerExitedMissionBlock -= OnPlayerExitedMissionBlock;
         blockList.Remove(block);
+        plan.Vacate(block);
         if (block.parentBlock != null)
             block.parentBlock.childBlocks.Remove(block);
         foreach (CityBlock child in block.childBlocks)
@@ -150,4 +170,46 @@
             default: return Vector3.left;
         }
     }
+
+    /// <summary>
+    /// Where the city stands and where it has stood. A plot is named by its whole steps from the base
+    /// block, so it stays the same plot whatever block is on it and whichever neighbour leads there.
+    /// </summary>
+    private class CityPlan
+    {
+        private readonly Dictionary<CityBlock, Vector3> standingBlocks = new Dictionary<CityBlock, Vector3>();
+        // Never shrinks: a plot stays used after its block has gone back to the pool.
+        private readonly HashSet<Vector3> usedPlots = new HashSet<Vector3>();
+
+        public int UsedCount
+        {
+            get { return usedPlots.Count; }
+        }
+
+        public Vector3 GetPlot(CityBlock block)
+        {
+            return standingBlocks[block];
+        }
+
+        public bool IsUsed(Vector3 plot)
+        {
+            return usedPlots.Contains(plot);
+        }
+
+        public bool IsOccupied(Vector3 plot)
+        {
+            return standingBlocks.ContainsValue(plot);
+        }
+
+        public void Place(CityBlock block, Vector3 plot)
+        {
+            standingBlocks[block] = plot;
+            usedPlots.Add(plot);
+        }
+
+        public void Vacate(CityBlock block)
+        {
+            standingBlocks.Remove(block);
+        }
+    }
 }
